A branded product's channel list is asked for once, when the navigation controller is built. If that retrieval fails, the list stays null for the controller's whole life, a view cannot tell this from an answer still on its way, and channels changed later at the back-end never show up. Let callers see whether the list is awaited, retrieved or failed, and let them ask for it again once an answer is in. A failed or unchanged answer must leave the present list in place, and a selected channel that is still offered must stay selected, without moving the organizer.

The handler for the channel list answer has two ways out. On an error or a null result it returns without a trace, and on success it builds the list and selects the first channel if the current one is not in it. The class comment says the list is retrieved when the controller is built, and that a failed retrieval leaves it null. So a failure is final: the handler has already detached itself, nothing is recorded, and there is no public way to ask again.

The cause is that null carries two meanings. Before the answer, ChannelList is null because nothing has arrived; after a failure it is null because nothing will. A view bound to it can only show the same empty place for both, and it has no ground on which to offer the user a second attempt. The same single retrieval also means that a channel renamed or added at the back-end stays unknown until a new controller is built.

I need two things that belong together: a state that tells the meanings apart, and an operation that asks again. The state alone would let a view announce a failure it can do nothing about. The operation alone would leave the view guessing when to offer it. Three values are enough: Retrieving, Retrieved and Failed. I prefer one enumeration to a pair of booleans, because two flags could contradict each other, and the Enum suffix follows OrganizerModeEnum, which this code already uses.

An automatic retry inside the handler is the obvious alternative, and I decide against it. It would need a delay and a limit, neither of which anything here suggests, and it would do nothing for a list that arrived properly and has since become stale. Leaving the decision to the caller covers both cases with one method, RefreshChannelList, and the class keeps no timer.

The field starts at Retrieving, since the first request goes out as the controller is built. The property setter ignores an equal value, so building the controller needs no announcement. When the state does change, CanRefreshChannelList is announced with it, so a button can bind to that directly without translating the enumeration.

Two requests under way at once would be awkward, because the older answer could arrive last and overwrite the newer one. Numbering the requests would solve it, but a second question asked while the first is open brings nothing a user would value. RefreshChannelList therefore returns at once while the state is Retrieving. That also covers the initial retrieval, and it covers a listener that calls the method again in response to the state change itself.

That guard has a price: a state stuck at Retrieving would block every later attempt. If creating the client or starting the call throws, no answer will ever come to reset it. So RefreshChannelList sets the state to Failed in that case and lets the exception through. The caller still learns what happened, and a further attempt remains possible.

Take a first retrieval that ends with an error. Under the present lines the handler returns, ChannelList is null, and an observer sees exactly what it saw a moment earlier. Under the new lines ChannelList is still null, but ChannelListState goes from Retrieving to Failed and CanRefreshChannelList from false to true. If a second request then brings channels 3, 5 and 8 with nothing selected, the list is filled, 3 is selected, and the state becomes Retrieved.

A failed refresh must not cost the user a list that already works. The failure branch touches only the state, so channels 3, 5 and 8 remain while ChannelListState says Failed. The comments that speak of null after a failure are then true only when no list had arrived before, so I reword the one on the class, and the one on ChannelList now describes what a refresh does to it.

The selection needs the most care. According to the class comment, selecting a channel places the remote organizer's navigation in it, so a needless new selection would throw the user out of the level or the matches they are looking at. The existing rule already fits: the first channel is selected only when CurrentChannelInfo is null. With 5 selected and an answer of 3, 5 and 9, the rule leaves 5 alone and ChannelId is not assigned. With an answer of 3 and 9, channel 5 is gone and 3 is selected, as at the first arrival. An empty answer assigns no selection, which is also how the present condition on Count behaves.

Replacing the list object has a cost of its own. Views bound to ChannelList probably rebuild their items when a new list is announced and may lose their scroll position or highlight on the way. Most refreshes will likely bring the same channels, so I compare first and keep the held list when count, order, Id, Name and LogoUrl all agree. Order counts, because the first entry is the default selection. A changed name or logo does replace the list, since showing it is part of the purpose of asking again. LogoUrl is compared through object.Equals, so a null on either side does no harm.

The order of announcements matters as well. I change the state last, after the list and the selection. Someone who waits for Retrieved can then read ChannelList and CurrentChannelInfo at once and find them in agreement. Announcing it earlier would open a short moment in which the state claims a list that is not yet in place. It also keeps the refresh guard closed while the answer is being taken over.

For existing callers the first retrieval ends as before: the same list content, the same default selection, null on failure. BrandedNavigationController derives from this class, and so does a small class in the navigation tests; the additions are new members, none of them abstract, so neither has to implement anything. I leave the constructor's signature alone for the same reason.

Tests should pin the state after a failed first answer and the recovery through a second request. They should also check that a refresh with equal channels keeps the same list instance, that a selected channel still offered keeps both its selection and the organizer's place, and that a dropped one gives way to the first. A call made while an answer is awaited should send no second request. A failed refresh after a good one should keep the old entries and report Failed.

@@ -10,11 +10,26 @@
 namespace Renmevik.Application.EasyCaptureBase
 {
     /// <summary>
+    /// How the retrieval of a product's channel list stands.
+    /// </summary>
+    public enum ChannelListStateEnum
+    {
+        /// <summary>The back-end has been asked and has not answered yet.</summary>
+        Retrieving,
+        /// <summary>The last retrieval brought the list.</summary>
+        Retrieved,
+        /// <summary>The last retrieval failed; the list is the one held before it, if any.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// The navigation of a branded product: the channels the back-end lists for the product
     /// (ChannelList, retrieved when the controller is built), the selected one (ChannelId,
     /// CurrentChannelInfo) and the navigation tree of the remote organizer, walked forward down to
     /// the matches under a path (the organizer browsing them) and back.
-    /// ChannelList stays null until the list arrives; a failed retrieval leaves it null. Selecting a
+    /// ChannelList stays null until the list arrives. ChannelListState tells how its retrieval stands;
+    /// RefreshChannelList asks the back-end again, after a failure or to pick up changed channels.
+    /// A failed retrieval leaves the list as it was: null when none had arrived. Selecting a
     /// channel (the first of the list when none of it is) places the remote organizer's navigation in it.
     /// </summary>
     public abstract class BrandedNavigationControllerBase : BindableObject, IInnerNavigation
@@ -55,7 +70,8 @@
         }
 
         /// <summary>
-        /// The product's channels; null until the back-end has answered.
+        /// The product's channels; null until the back-end has answered with a list. A refresh leaves
+        /// the list in place while it is under way, and also when it fails or brings the same channels.
         /// </summary>
         public List<MDContentPoolInfo> ChannelList
         {
@@ -66,6 +82,31 @@
                 RaisePropertyChanged("ChannelList");
                 RaisePropertyChanged("CurrentChannelInfo");
             }
+        }
+
+        /// <summary>
+        /// How the retrieval of ChannelList stands. It changes after the list and the selection, so
+        /// that both are up to date when Retrieved is announced.
+        /// </summary>
+        public ChannelListStateEnum ChannelListState
+        {
+            get { return m_channelListState; }
+            private set
+            {
+                if (m_channelListState == value)
+                    return;
+                m_channelListState = value;
+                RaisePropertyChanged("ChannelListState");
+                RaisePropertyChanged("CanRefreshChannelList");
+            }
+        }
+
+        /// <summary>
+        /// Whether the back-end can be asked for the channels again: not while its answer is awaited.
+        /// </summary>
+        public bool CanRefreshChannelList
+        {
+            get { return m_channelListState != ChannelListStateEnum.Retrieving; }
         }
 
         /// <summary>
@@ -101,6 +142,33 @@
 
         #endregion
 
+        #region Channels
+
+        /// <summary>
+        /// Asks the back-end for the product's channels again. The list held stays in place until the
+        /// answer; a selected channel the answer still holds stays selected, the organizer where it is.
+        /// Does nothing while an answer is awaited.
+        /// </summary>
+        public void RefreshChannelList()
+        {
+            if (!CanRefreshChannelList)
+                return;
+
+            ChannelListState = ChannelListStateEnum.Retrieving;
+            try
+            {
+                RetrieveChannelList();
+            }
+            catch
+            {
+                // No answer will come: the back-end can be asked again.
+                ChannelListState = ChannelListStateEnum.Failed;
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Navigation
 
         /// <summary>
@@ -165,12 +233,40 @@
         {
             ((WebServiceClient)sender).GetProductChannelListCompleted -= OnGetProductChannelListCompleted;
             if (e.Error != null || e.Result == null)
+            {
+                ChannelListState = ChannelListStateEnum.Failed;
                 return;
-
-            ChannelList = e.Result.Select(channel => new MDContentPoolInfo { Id = channel.Id, Name = channel.Name, LogoUrl = channel.Thumbnail }).ToList();
+            }
+
+            TakeOverChannels(e.Result.Select(channel => new MDContentPoolInfo { Id = channel.Id, Name = channel.Name, LogoUrl = channel.Thumbnail }).ToList());
+            ChannelListState = ChannelListStateEnum.Retrieved;
+        }
+
+        /// <summary>
+        /// Puts the channels the back-end answered in place of the list held, and sees to the selection.
+        /// </summary>
+        void TakeOverChannels(List<MDContentPoolInfo> channels)
+        {
+            // The same channels again: the list held stays, and with it what views show of it.
+            if (!AreSameChannels(m_channelList, channels))
+                ChannelList = channels;
+
             // Without a selection among the product's channels, its first is selected.
             if (CurrentChannelInfo == null && ChannelList.Count > 0)
                 ChannelId = ChannelList[0].Id;
+        }
+
+        /// <summary>
+        /// Whether both lists show the same channels in the same order; false when none is held yet.
+        /// </summary>
+        static bool AreSameChannels(List<MDContentPoolInfo> held, List<MDContentPoolInfo> answered)
+        {
+            if (held == null || held.Count != answered.Count)
+                return false;
+
+            return held.Zip(answered, (left, right) => left.Id == right.Id
+                && object.Equals(left.Name, right.Name)
+                && object.Equals(left.LogoUrl, right.LogoUrl)).All(isSame => isSame);
         }
 
         #endregion
@@ -182,6 +278,8 @@
         IApplicationNavigation m_applicationNavigation;
         List<MDContentPoolInfo> m_channelList;
         long m_channelId = -1;
+        // The first retrieval starts with the controller.
+        ChannelListStateEnum m_channelListState = ChannelListStateEnum.Retrieving;
 
         #endregion
     }
